When packing or unpacking a message fails, the error rarely says where. An alias that is not registered raises a bare missing-key error, data that ends early only reports the end of the stream, and a null alias or field only names a writer parameter. With messages nested inside messages, nobody can tell which one is at fault. These failures should name the message concerned and, when reading, its position in the data where that can be known. Exception types and the wire format must stay as they are; only the wording and inner exceptions may differ, and null errors need not carry a parameter name.

Unpack reads a string from the reader, uses it as a key into MessageTypes, creates an instance and hands the reader to that instance. Three things commonly go wrong there, and the framing code knows the useful facts about each, yet none of them reaches the exception. The alias sits in messageTypeString when the lookup fails, and it is still there when the message runs out of data. Pack has the same gap in the other direction: it holds the message object, but a null reaching BinaryWriter surfaces as a complaint about the writer's own parameter.

Nesting makes this worse than it sounds. BaseProcessItem and DiagramScheme call back into Pack and Unpack for their children, and WrappedMessage does so for its metadata. A scheme with many items therefore goes through the same few lines many times, and a stack trace shows which types are involved but not which item in the sequence broke. For reading, the position in the stream is the one cheap fact that tells siblings apart.

Take the six bytes that encode the string Hello: a length of 5 and five letters. At present the indexer on MessageTypes throws KeyNotFoundException with the dictionary's generic text, and on some runtimes that text does not even include the key. With the new code the same input still throws KeyNotFoundException, but the text begins with Unknown message alias 'Hello' at offset 0 and goes on to list the registered aliases. The list earns its place because aliases must match exactly, so a difference in case or a forgotten registration is obvious once both sides stand in one sentence.

Now take the thirteen bytes that hold only the alias FileMetadata, with nothing behind it. That type reads at least one string of its own, so its Unpack probably hits the end at once and today throws EndOfStreamException saying only that it cannot read beyond the end of the stream. Under the new code the exception has the same type, and its text becomes Message 'FileMetadata' at offset 0 is incomplete, followed by the runtime's original sentence. An empty array fails earlier, in ReadString, and gets Message alias at offset 0 is incomplete, since there is no alias to name yet.

Because each level of Unpack catches and rethrows, the text builds up as the failure travels outwards. A child that ends early inside a scheme yields the scheme with its offset, then the child with its offset, then the runtime's sentence, all in one line. The original exception stays at the bottom of the InnerException chain, so its stack trace is not lost. I prefer this to tracking a path in some shared state, which would need clearing after failures and would be awkward in a static class that several threads may use.

I keep the exception types deliberately. A single new wrapper exception would look tidy, but any caller that catches KeyNotFoundException or EndOfStreamException today would stop catching it, and the comment on MessageTypes already promises the former. Catching Exception broadly and wrapping it is ruled out for the same reason. So I catch only EndOfStreamException on the reading side and ArgumentNullException on the writing side, and everything else passes through untouched, including a malformed string length or an InvalidCastException.

For the lookup I use TryGetValue rather than catching KeyNotFoundException around the indexer. That keeps the report tied to this one lookup, and it cannot confuse a missing alias with some other dictionary failing inside a message's own Unpack. A nested unknown alias is not rewrapped by its parents; its own alias and offset already identify it. The creation line keeps its cast and its Activator call: a wrongly registered type is a programming mistake, and the failed cast already names the type.

The offset needs care, because Unpack accepts any BinaryReader. Position throws on a stream that cannot seek, a network stream for instance, and an error path must not break reading that works now. GetOffset therefore checks CanSeek and returns null otherwise, in which case the text says at an unknown offset. It has to be taken before the alias is read, so that it marks the start of the message. It counts from the start of the underlying stream, which for the byte array overload is the start of the array. The text itself is only put together on failure, so a successful read costs one property check and one position read per message.

On the writing side I name the type rather than the alias, because the alias itself may be the null. A message whose MessageAlias returns null currently makes writer.Write throw ArgumentNullException about a parameter called value. The new text starts with Cannot pack and the type name, then carries the original message. One thing does change for callers here: the constructor that takes a message and an inner exception leaves ParamName null on the outer exception. The name remains available on the inner one, and it never referred to anything the caller passed. A null message still ends in a NullReferenceException, since that is not caught.

The bytes do not change at all. Pack still writes the alias and then lets the message write its fields, and Unpack consumes the same data in the same order. If packing fails halfway, whatever has been written already stays in the writer, exactly as now.

Tests should pin the exception type together with the alias and offset for an unknown alias, an empty array and a truncated message. One case should use a nested message, to check that both levels appear in order and that the innermost exception is the original. Another should read through a stream whose CanSeek is false, once successfully and once truncated. For packing, a small IMessage with a null alias is enough, checking the type name in the text and ArgumentNullException as the type.

@@ -3,6 +3,8 @@
  * Unpack reads the alias, looks up its type in MessageTypes, creates an instance and lets it read
  * its own fields. Nested messages use the same framing, so each type that can appear on the wire
  * must be registered under the exact string its MessageAlias returns.
+ * A null value met while packing, or data that ends early while unpacking, is reported with the
+ * message it happened in; for nested messages the outermost one comes first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// This public mutable field can be changed at run time. An alias missing from it makes
-        /// Unpack throw KeyNotFoundException.
+        /// Unpack throw KeyNotFoundException, whose text gives the alias, its offset and the
+        /// aliases that are registered.
         /// </summary>
         public static IDictionary<string, Type> MessageTypes;
 
@@ -82,10 +85,24 @@
 
         public static void Pack(BinaryWriter writer, IMessage message)
         {
-            writer.Write(message.MessageAlias);
-            message.Pack(writer);
+            try
+            {
+                writer.Write(message.MessageAlias);
+                message.Pack(writer);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // BinaryWriter names only its own parameter. The alias may be the null value, so
+                // the message is identified by its type.
+                throw new ArgumentNullException(
+                    $"Cannot pack {message.GetType().Name}: {ex.Message}", ex);
+            }
         }
 
+        /// <summary>
+        /// Reads one message from the start of the array. Offsets in error texts are indexes into
+        /// this array.
+        /// </summary>
         public static IMessage Unpack(byte[] bytes)
         {
 
@@ -100,12 +117,58 @@
 
         public static IMessage Unpack(BinaryReader reader)
         {
-            var messageTypeString = reader.ReadString();
+            // Taken before the alias is read, so that it marks the start of the message.
+            var offset = GetOffset(reader);
+            var messageTypeString = ReadAlias(reader, offset);
+
+            Type messageType;
+            if (!MessageTypes.TryGetValue(messageTypeString, out messageType))
+            {
+                throw new KeyNotFoundException(
+                    $"Unknown message alias '{messageTypeString}' {DescribeOffset(offset)}. " +
+                    "Registered aliases: " + string.Join(", ", MessageTypes.Keys) + ".");
+            }
+
             // Activator.CreateInstance needs a public parameterless constructor, which all nine
             // registered types have.
-            var message = (IMessage)Activator.CreateInstance(MessageTypes[messageTypeString]);
-            message.Unpack(reader);
+            var message = (IMessage)Activator.CreateInstance(messageType);
+            try
+            {
+                message.Unpack(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"Message '{messageTypeString}' {DescribeOffset(offset)} is incomplete: {ex.Message}", ex);
+            }
             return message;
+        }
+
+        private static string ReadAlias(BinaryReader reader, long? offset)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"Message alias {DescribeOffset(offset)} is incomplete: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the underlying stream cannot seek, because Position throws there.
+        /// </summary>
+        private static long? GetOffset(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position : (long?)null;
+        }
+
+        private static string DescribeOffset(long? offset)
+        {
+            return offset.HasValue ? $"at offset {offset.Value}" : "at an unknown offset";
         }
     }
 }
